Restoring an exported chart from its dictionary always parses the nested visualization settings in full, even when nothing ever reads them. For exports that only need the titles, colours or sparkline values, that is wasted work on every chart restored. Parsing should cost nothing until the settings are first wanted, and should then happen only once. Values read, values assigned and the dictionary written back must stay as they are now. It is acceptable that settings which cannot be parsed fail at first read rather than on construction, and that the nested source dictionary must stay unchanged until then.

The constructor that takes a dictionary checks for the "VisualizationSettings" key and, when it is there, immediately hands the nested dictionary to VisualizationSettings.FromJson and stores the result in an auto-property. The titles and colours next to it are single lookups, whereas this one builds a whole settings object out of a nested dictionary, so it is probably the most expensive step in restoring a chart. It runs whether or not anybody asks for the result. The data object that owns the chart goes through this constructor whenever it is restored from its own dictionary, so the cost is paid once per restored chart.

The Excel exporter does read the property and casts it to ChartVisualizationSettings, so for that path the work is only moved, not saved. The gain is for consumers that restore the object and use just the plain fields. I infer that such consumers exist from the shape of the class; which exports fall into that group is worth checking, but nobody should end up parsing more than today.

I want the constructor to keep the key check, the lookup and the cast to Dictionary, and to postpone only the FromJson call. A Lazy<VisualizationSettings> field holds that postponed call, and the property getter returns its Value when the field is set. Settings assigned by a caller live in a second, ordinary field, and the setter clears the lazy one so that the assigned value always wins. The property keeps its name, type and public accessors, so object initialisers and plain assignments to Chart.VisualizationSettings compile and behave as before.

The alternative is a raw dictionary field plus a null test in the getter. That is shorter but has two traps. If the key is present with a null value, a null raw dictionary would look the same as no settings at all, and FromJson would be skipped where it is called now. And two threads reading a finished object, harmless with an auto-property, could collide while one of them parses and clears the raw field. Lazy in its default mode runs the delegate once under a lock, and a non-null Lazy marks the key as present regardless of the value behind it.

ToJson needs a decision too. It could write the unparsed dictionary straight back when nobody has read the settings, which would be faster still. But the output would then be whatever came in, not what VisualizationSettings.ToJson produces, and the two may differ if parsing fills in defaults or drops unknown keys. I prefer to let ToJson go through the property, so it triggers the parse if it is still outstanding and writes the same result as today. Reading the property once into a local keeps the null test and the call on the same instance.

Take a dictionary with Title "Sales" and a nested settings dictionary. Today FromJson has already run when the constructor returns, even if the caller only reads Title. With the new lines it has run zero times at that point, once after the first read of VisualizationSettings, and still once after a second read, which returns the same instance. Because the instance is shared, changes a caller makes to it still reach ToJson. With a dictionary that lacks the key, the lazy field stays null and the property returns null, just as it does now, and ToJson leaves the key out.

Two differences are noticeable. An exception from FromJson now comes from the first read or from ToJson instead of the constructor, and Lazy rethrows it on later reads rather than quietly returning null. A nested value of the wrong type still fails in the constructor, because the cast stays there. Also, the nested dictionary is held until the first read, so altering it in between would show up in the parsed settings. The comments should say so.

A test should pin down that an absent key reads as null, that two reads give the same instance, that assigning a value or null before any read replaces the loaded settings, and that ToJson on an object whose settings were never read gives the same output as on one whose settings were. Altering the nested dictionary between construction and first read is a simple way to prove that parsing really is postponed.

@@ -2,9 +2,11 @@
  * Carries chart details for an export as plain properties and converts them to and from a
  * string-keyed dictionary using JsonUtility. The JSON constructor and ToJson use the same key
  * names, so a dictionary produced by ToJson can be fed back into the constructor.
- * VisualizationSettings is nested as its own dictionary and appears only when present.
+ * VisualizationSettings is nested as its own dictionary and appears only when present. When loaded
+ * from a dictionary it is parsed on first use, because many readers only need the plain fields.
  * CompositeChart1FieldsCount goes through the optional-int helpers, so it can round-trip as null.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -14,7 +16,27 @@
     {
     public string Title { get; set; }
     public CPList SeriesColors { get; set; }
-    public VisualizationSettings VisualizationSettings { get; set; }
+    // Settings assigned by a caller. Only meaningful while _loadedSettings is null.
+    private VisualizationSettings _assignedSettings;
+    // Postponed parse of the settings found by the JSON constructor; null when there were none or
+    // when a caller has assigned the property since.
+    private Lazy<VisualizationSettings> _loadedSettings;
+    /// <summary>
+    /// Settings loaded from a dictionary are parsed on the first read, so settings that cannot be
+    /// parsed fail here and not in the constructor. Later reads return the same instance.
+    /// </summary>
+    public VisualizationSettings VisualizationSettings
+      {
+      get
+        {
+        return _loadedSettings != null ? _loadedSettings.Value : _assignedSettings;
+        }
+      set
+        {
+        _assignedSettings = value;
+        _loadedSettings = null;
+        }
+      }
     public int? CompositeChart1FieldsCount { get; set; }
     public string XAxisTitle { get; set; }
     public string YAxisTitle { get; set; }
@@ -37,9 +59,12 @@
       SeriesColors = (CPList)JsonUtility.LoadObject(json, "SeriesColors");
       // The key is checked first because VisualizationSettings.FromJson receives the loaded
       // dictionary, so an absent key leaves the property null instead of parsing nothing.
+      // The lookup and cast happen now, but the parse waits for the first read of the property.
+      // The nested dictionary must therefore not be altered before then.
       if (JsonUtility.ContainsKey(json, "VisualizationSettings"))
         {
-        VisualizationSettings = VisualizationSettings.FromJson((Dictionary<string, object>)JsonUtility.LoadObject(json, "VisualizationSettings"));
+        Dictionary<string, object> settingsJson = (Dictionary<string, object>)JsonUtility.LoadObject(json, "VisualizationSettings");
+        _loadedSettings = new Lazy<VisualizationSettings>(() => VisualizationSettings.FromJson(settingsJson));
         }
       // Uses the optional loader so a missing count stays null, keeping "not a composite chart"
       // distinct from a count of zero.
@@ -60,11 +85,14 @@
       Dictionary<string, object> result = new Dictionary<string, object>();
       JsonUtility.SaveObject(result, "Title", Title);
       JsonUtility.SaveObject(result, "SeriesColors", SeriesColors);
+      // Reading the property completes a postponed parse, so the output is always what the settings
+      // object writes and never the dictionary it was loaded from.
+      VisualizationSettings settings = VisualizationSettings;
       // Writing the key only when settings exist pairs with the ContainsKey check in the JSON
       // constructor, so a null value round-trips as an absent key.
-      if (VisualizationSettings != null)
+      if (settings != null)
         {
-        JsonUtility.SaveJsonObject(result, "VisualizationSettings", VisualizationSettings.ToJson());
+        JsonUtility.SaveJsonObject(result, "VisualizationSettings", settings.ToJson());
         }
       JsonUtility.SaveOptionalInt(result, "CompositeChart1FieldsCount", CompositeChart1FieldsCount);
       JsonUtility.SaveObject(result, "XAxisTitle", XAxisTitle);
